When several research trees are added to or removed from a combatant at the same time, the only way to notify the player is to call Show once per tree, and each call starts the notification audio again, so the same sound stacks up. Please add a public ShowAll that takes the user and a sequence of research trees. It should queue one box per tree, as Show does, but play the audio only once. Null trees are skipped, and an empty or missing sequence does nothing. Show itself must behave exactly as it does now.

Show handles exactly one tree. It checks that notifications are not blocked and that the tree is not null, calls PlayAudio, and then, if the show flag is set, builds a box and puts it in the queue. Audio and box are tied together in a single call, so code that has several trees to report can only call Show repeatedly and gets the sound every time.

The boxes suffer much less from this than the audio does, because they go through a queue that is there to hold more than one of them. PlayAudio is called directly, right after the guard, with nothing in this method to hold it back. For three trees handed over in one go, that means three PlayAudio calls in immediate succession. How bad that sounds probably depends on the audio setup, but nobody configuring a single notification sound wants it started three times for one event.

I want the batch to be an explicit request by the caller. The alternative that suggests itself is to remember when the sound last played and suppress repeats within some interval, but that would change what Show does for separate events that happen to fall close together, and it would need a threshold that nothing here can justify. A caller holding a collection already knows that the trees belong together, so a ShowAll method says precisely that. I also prefer a distinct name to another Show overload: with both a tree and a sequence accepted as second argument, a literal null there would become ambiguous.

To avoid two copies of the box building, the present body of Show moves under a protected method, ShowTree, which takes an extra withAudio argument and returns whether the tree was notified. Show becomes a call to it with withAudio set to true. The guard, the order of audio before box, and the independence of audio from the show flag all stay as they are for existing callers. The added and removed notifications held by the inventory settings and by the research type keep the same class and the same Show signature, so they need no change.

The return value matters because the audio must belong to the first tree that is actually notified, which need not be the first element. Given a sequence of null, tree A and tree B, the null element fails the guard, ShowTree returns false and the audio is still pending. Tree A then plays it and queues its box, and tree B only queues its box. Had I simply switched the audio off after the first element, this sequence would be silent. Calling Show on the same three values today gives two sounds and two boxes; ShowAll gives one sound and the same two boxes.

The show flag needs some care too. Audio plays today even when show is false, and ShowAll should honour that: with show off and three valid trees, it plays the sound once and queues nothing. For that reason ShowTree returns true whenever the guard passes, not only when a box is created. Otherwise a configuration with audio but no boxes would still repeat the sound for each tree, which is the very thing being solved.

When notifications are blocked, every element fails the guard, so there is neither sound nor box. A null sequence is ignored, matching how Show treats a null tree, and an empty one never enters the loop. I take the trees as an IEnumerable so that a list, an array or a filtered query all work, which calls for the System.Collections.Generic import. The sequence is walked once, in its own order, so the boxes are queued in that order as well.

One limit is worth knowing. ShowAll uses the settings of the single notification it is called on. Since a research type has its own added and removed notifications, a caller mixing trees of different types probably has to group them first if those per-type settings are to apply. That choice belongs to the caller, because this class only knows its own message, title and audio.

Two comments have to follow: the header, which describes only the single-tree path, and the one above PlayAudio, which should mention that a batch leaves the sound out after the first notified tree. Tests should pin down one sound and three boxes for three trees, the leading null case, the show flag being off, blocked notifications, and null and empty sequences. A check that two separate Show calls still play two sounds would guard the existing behaviour.

@@ -3,11 +3,13 @@
  * notifications are blocked or the tree is null; otherwise it plays audio. If showing is enabled,
  * it replaces the tree's own placeholders and the user-prefixed ones in the message and optional
  * title. It then adds a box with the icon and an optional tree portrait to the inventory
- * notification queue.
+ * notification queue. ShowAll does the same for several trees, with one box for each of them, but
+ * plays the audio only once.
  */
 using VeldaRia.Makinom;
 using VeldaRia.Makinom.UI;
 using UnityEngine;
+using System.Collections.Generic;
 
 namespace VeldaRia.ORKFramework
 {
@@ -46,11 +48,48 @@
         /// <param name="tree">Research tree.</param>
         public void Show(Combatant user, ResearchTree tree)
         {
+            this.ShowTree(user, tree, true);
+        }
+
+        /// <summary>
+        /// Shows a notification for each of the research trees, playing the audio only once.
+        /// Trees that are null are skipped.
+        /// </summary>
+        /// <param name="user">User.</param>
+        /// <param name="trees">Research trees.</param>
+        public void ShowAll(Combatant user, IEnumerable<ResearchTree> trees)
+        {
+            if (trees != null)
+            {
+                bool withAudio = true;
+                foreach (ResearchTree tree in trees)
+                {
+                    // Only a notified tree uses up the audio, a skipped one leaves it to the next.
+                    if (this.ShowTree(user, tree, withAudio) == true)
+                    {
+                        withAudio = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the notification of a single research tree, optionally without audio.
+        /// </summary>
+        /// <param name="user">User.</param>
+        /// <param name="tree">Research tree.</param>
+        /// <param name="withAudio">True if the audio should be played.</param>
+        /// <returns>False if notifications are blocked or the tree is null, otherwise true.</returns>
+        protected virtual bool ShowTree(Combatant user, ResearchTree tree, bool withAudio)
+        {
             if (Maki.UI.NotificationsBlocked == false && tree != null)
             {
                 // Audio plays even when show is false, because only the box creation below depends
-                // on that flag.
-                PlayAudio();
+                // on that flag. ShowAll leaves it out after the first notified tree.
+                if (withAudio == true)
+                {
+                    PlayAudio();
+                }
                 if (this.show == true)
                 {
                     // The title stays null unless useTitle is set, and UseContentIcon and
@@ -69,7 +108,9 @@
                             this.showPortrait ? tree.Setting.GetPortrait(this.portraitType) : null,
                             null, Vector2.zero));
                 }
+                return true;
             }
+            return false;
         }
     }
 }
